Loading a config file that exists in several layers costs more than it should. Every layer is parsed in isolation, although the copies use largely the same element and attribute names, so the same strings are allocated again for each layer. The file paths are also copied into a temporary collection before anything is read. Make layered loads cheaper in allocations and repeated work. The merged document, the order in which layers override each other, the fallback for files found in no layer and the error for a missing file must all stay as they are.

LoadXmlConfigFile works in two passes today. It first walks the array from GetFiles backwards and copies each AbsolutePath into a List of strings. It then loads the first entry into an XmlDocument and, for every further entry, creates another XmlDocument, loads it and passes both to MergeXmlDocument. The list carries nothing the array does not already hold; it only lets the second pass count from zero.

The larger cost is in how the documents are created. Each one comes from the parameterless XmlDocument constructor, which gives it a fresh name table. While parsing, that table keeps one string per distinct element name, attribute name, prefix and namespace. Layered copies of one config file overlap heavily by nature, since a higher layer overrides entries of a lower one, so the same vocabulary is allocated and stored once per layer. This loader is registered through ConfigFileLoaderManager.SetConfigFileLoader as the program's config file loader, so the cost probably recurs for every layered config file the application reads.

I want one name table per call, handed to every document that call creates. XmlDocument has a constructor that takes an XmlNameTable, and Load on a path parses with the table of the document it is called on, so nothing else about parsing has to change. Once the names are shared, an equal name in two layers is the same string object, and a string comparison then succeeds on the reference check without going through the characters. If the merge compares node names as strings, which is likely but would have to be checked, it gains a little there too.

Take GetFiles returning [A, B, C], with an element called appSettings in all three. The present code builds the list C, B, A, creates three documents with three name tables, and holds three copies of the string appSettings. With the shared table there is no list, there are still three documents, but there is one table and one appSettings string. C is loaded first, B is merged onto it, then A is merged onto that result, so the override order is the same. With a single file [A], both versions create one document and one table and never merge; that case saves only the list, and I do not claim more for it.

I considered keeping finished documents between calls, which would save far more on repeated loads. But an XmlDocument is mutable and each caller receives its own instance now, so I would have to clone on every return, and I would also need a rule for noticing edited files. That changes when new settings take effect, which is more than this task wants. I also leave Load on the path alone instead of building a reader with custom settings, because different reader settings could change what is accepted or which nodes end up in the document.

The single pass needs some care around the first layer. Starting from a null document and treating null as nothing loaded yet would be shorter, but it would mix up an absent file with whatever the merge returns. I prefer to load the last array element explicitly and start the loop at paths.Length-2. With one file the loop starts at -1 and does not run; with three it visits indexes 1 and 0. The length check in front guarantees that the last element exists.

The fallback branch then has to decide for itself. Today it adds the mapped path only if File.Exists says so, and the later test for an empty list throws the ArgumentException. That test can only succeed from this branch, so the throw moves there with the same type and text. For a relative path config/site.xml that neither loader can find, the message is still the existing prefix followed by config/site.xml. If the file does exist, it is loaded as the only layer.

Two side effects deserve a thought. The returned document may keep a table holding names from every layer, but the merged result probably contains most of them anyway, and the table belongs to one call only, so no threads share it through this method. Also, each AbsolutePath is now read just before its file is loaded instead of all up front, which matters only if an array entry were null, and I expect GetFiles not to produce that.

Tests should pin down behaviour rather than speed. Three layers that each override one value and add one of their own should give the merged XML they give now, with the first array entry winning. A single layer should come back unmerged, a file found only through the web resource loader should load, and a missing one should throw ArgumentException with the path in its message. Two successive calls should return separate documents.

@@ -4,7 +4,6 @@
  * every layered copy.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZalraVia.WebFx.App_Prototype;
@@ -22,16 +21,21 @@
         /// <param name="relativePath"></param>
         public XmlDocument LoadXmlConfigFile(string relativePath)
         {
-            List<string> xmlFiles = new List<string>();
+            //各层文件共用一个名称表，相同的元素名、属性名只分配一次
+            XmlNameTable nameTable = new NameTable();
+            XmlDocument doc;
 
             EbpFile[] paths = AppLoader.EbpWebAppContext. AppResourceLoader.GetFiles(relativePath);
             if (paths!=null && paths.Length>0)
             {
                 // Walks the found files backwards. For GetFiles returning [A, B, C], C is loaded
                 // first, then B and then A are merged onto it.
-                for(int i=paths.Length-1;i>=0;i--)
+                doc = LoadLayer(paths[paths.Length-1].AbsolutePath, nameTable);//加载第一个文件
+                //将得到的Xml文档依次叠加
+                for(int i=paths.Length-2;i>=0;i--)
                 {
-                    xmlFiles.Add(paths[i].AbsolutePath);
+                    XmlDocument layer = LoadLayer(paths[i].AbsolutePath, nameTable);
+                    doc = ZalraVia.Configuration.Utils.XmlMerge.MergeXmlDocument(doc, layer);
                 }
             }
             else
@@ -40,23 +44,8 @@
                 // through the web resource loader, and a missing file leads to the
                 // ArgumentException below.
                 string ps = AppLoader.EbpWebAppContext.WebResourceLoader.GetPhysicalPath(relativePath);
-                if (File.Exists(ps)) xmlFiles.Add(ps);
-            }
-
-            if (xmlFiles.Count == 0) throw new ArgumentException("无法找到配置文件:" + relativePath);
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlFiles[0]);//加载第一个文件
-            //将得到的Xml文档定义T叠加
-            if (xmlFiles.Count > 1)
-            {
-                for (int i = 1; i < xmlFiles.Count; i++)
-                {
-                    XmlDocument newXmlDoc = new XmlDocument();
-                    newXmlDoc.Load(xmlFiles[i]);
-
-                    doc = ZalraVia.Configuration.Utils.XmlMerge.MergeXmlDocument(doc, newXmlDoc);
-                }
+                if (!File.Exists(ps)) throw new ArgumentException("无法找到配置文件:" + relativePath);
+                doc = LoadLayer(ps, nameTable);
             }
            
             return doc;
@@ -74,5 +63,18 @@
             return ps.AbsolutePath;
         }
 
+        /// <summary>
+        /// 读取其中一层的XML文件
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        /// <param name="nameTable">同一次读取中各层共用的名称表</param>
+        /// <returns></returns>
+        private static XmlDocument LoadLayer(string absolutePath, XmlNameTable nameTable)
+        {
+            XmlDocument layer = new XmlDocument(nameTable);
+            layer.Load(absolutePath);
+            return layer;
+        }
+
     }
 }
